The preview scene's shared resources offer only two depth-stencil states: one with depth testing off, and one that tests depth and also writes it. Neither suits translucent surfaces drawn over opaque ones. With testing off they show through objects in front of them, and with full writes a near translucent surface makes a farther one drawn later disappear. Please offer a third state alongside these two, which respects the depth already stored but leaves it untouched. It should be created and released together with the others, and the existing two states must behave exactly as they do now.

The class comment says that the two depth-stencil states differ only in whether depth testing is on. That gives a scene two choices. It can ignore depth and layer by draw order, or it can take the enabled state, whose comment describes testing with Less and full depth writes. Testing and writing are separate settings in Direct3D 11, but here they only come as a pair. The useful middle case, testing without writing, is missing.

That middle case matters for anything blended. A translucent surface should vanish behind a nearer opaque object, so it needs the test. It should not stop a later surface from being drawn behind it, because what lies behind is meant to show through, so it must not store its own depth. Neither present state gives both, and a caller who wants it has to build a state outside the class that exists to hold such objects.

Take one pixel where an opaque object has left depth 0.5, then draw a translucent quad at 0.3 followed by another at 0.4. Under the enabled state, 0.3 is less than 0.5, so the first quad passes and stores 0.3. The second then compares 0.4 with 0.3, fails, and is lost. Under a state with the same comparison and a write mask of Zero, the first quad passes and the stored value stays 0.5, so the second compares 0.4 with 0.5 and passes too. A third quad at 0.7 fails in both cases, as it should behind the opaque object. With testing off that third quad would be drawn over the object in front of it.

I add the state as a new getter, DepthStencilStateReadOnly, and leave the other two alone. Changing the enabled state to stop writing would break the promise in its comment that nearer fragments hide farther ones, since that relies on stored depth. Changing the disabled one is worse, because DXScene binds it to the output merger today and would start getting depth tests it never asked for. A separate state is opt-in: DXScene still compiles, binds what it binds now, and gets the same picture until someone chooses the new one.

I keep Less as the comparison. LessEqual would let a translucent surface lying exactly on an opaque one pass, which is tempting for decals, but it would introduce a second difference between the testing states and make switching between them harder to reason about. With Less, a quad at exactly 0.5 over stored 0.5 fails under both. Two translucent quads at the same depth do both get through under the new state, because the first stores nothing. Stencil stays disabled in the new description, so the masks and face operations have no effect; I still fill them in, to follow the way the file spells out a description in full.

There are limits the new state does not remove. It does not sort anything, so in the example above the quad at 0.4 is blended on top of the one at 0.3 although it is farther away. The caller still has to draw opaque objects first and translucent ones from far to near for correct colours. It does not turn on blending either, which is a separate device state. What it guarantees is only that a wrong order no longer drops a surface entirely.

Lifetime has to follow the existing pattern. The new object is set through Disposer.Set in Init and cleared the same way in Close, beside the other states. Since Init calls Close first and Dispose goes through it as well, a repeated Init for a new device replaces the new state along with the rest. If the line in Close were forgotten, the object would probably outlive Dispose and keep a reference to the old device. The class comment also has to change, because it counts two states and says they differ in only one respect.

A test needs a device, and a software one is probably enough. After Init it should read the description of the new state and check that depth is enabled, the comparison is Less and the write mask is Zero, and that the enabled state still has All. A second Init should give a new usable state, and after Dispose the getter should return null like the others. A small render of the 0.5, 0.3, 0.4 case would pin the behaviour itself, by checking that the last quad contributes to the pixel.

@@ -1,7 +1,8 @@
 /*
  * Creates and holds the device objects shared by a scene render. One is a constant buffer sized
- * for one Matrix, which holds the world-view-projection transform. The other two are depth-stencil
- * states that differ only in whether depth testing is on. Init must be called with a device before
+ * for one Matrix, which holds the world-view-projection transform. The other three are depth-stencil
+ * states: one with depth testing off, one that tests and writes depth, and one that tests against
+ * the stored depth without writing its own. Init must be called with a device before
  * the getters return anything. It calls Close first, so calling it again for a new device replaces
  * the earlier objects, and Dispose goes through the same Close.
  */
@@ -47,6 +48,14 @@
             get
             {
                 return depthStencilStateEnabled;
+            }
+        }
+        D3D.DepthStencilState depthStencilStateReadOnly;
+        public D3D.DepthStencilState DepthStencilStateReadOnly
+        {
+            get
+            {
+                return depthStencilStateReadOnly;
             }
         }
         D3D.DepthStencilState depthStencilStateDisabled;
@@ -103,7 +112,34 @@
 
 
 
-            // The same description, but with depth testing on using Less and full depth writes, so
+            // Depth test is on using Less, but nothing is written to the depth buffer. Translucent
+            // surfaces drawn after the opaque ones are hidden by them without hiding each other.
+            D3D.DepthStencilStateDescription dssdReadOnly = new D3D.DepthStencilStateDescription()
+            {
+                IsDepthEnabled = true,
+                DepthComparison = D3D.Comparison.Less,
+                DepthWriteMask = D3D.DepthWriteMask.Zero,
+                IsStencilEnabled = false,
+                StencilReadMask = 0xff,
+                StencilWriteMask = 0xff,
+                FrontFace = new D3D.DepthStencilOperationDescription()
+                {
+                    Comparison = D3D.Comparison.Always,
+                    PassOperation = D3D.StencilOperation.Keep,
+                    FailOperation = D3D.StencilOperation.Keep,
+                    DepthFailOperation = D3D.StencilOperation.Increment
+                },
+                BackFace = new D3D.DepthStencilOperationDescription()
+                {
+                    Comparison = D3D.Comparison.Always,
+                    PassOperation = D3D.StencilOperation.Keep,
+                    FailOperation = D3D.StencilOperation.Keep,
+                    DepthFailOperation = D3D.StencilOperation.Decrement
+                }
+            };
+            Disposer.Set(ref depthStencilStateReadOnly, new D3D.DepthStencilState(device, dssdReadOnly));
+
+            // The same description again, with depth testing on using Less and full depth writes, so
             // nearer fragments hide farther ones.
             D3D.DepthStencilStateDescription dssdEnabled = new D3D.DepthStencilStateDescription()
             {
@@ -136,6 +172,7 @@
         {
             Disposer.Set(ref worldViewProjectionBuffer, null);
             Disposer.Set(ref depthStencilStateEnabled, null);
+            Disposer.Set(ref depthStencilStateReadOnly, null);
             Disposer.Set(ref depthStencilStateDisabled, null);
         }
     }
